The region tree only answers lookups one level at a time. A caller that needs everything under a region, the line of regions above it, or the points where a loaded tree starts has to repeat single-level lookups and work out when to stop. Let the tree answer these directly: all regions below a given one at any depth, all regions above it nearest first, the top regions of the loaded data, and whether one region lies below another. Links that loop must not hang a lookup. Existing lookups must return what they return today.

The tree keeps its hierarchy as flat rows, each holding a region in trchid and the region above it in trpare. GetChildren filters on trpare and GetParent filters on trchid, so each answers for exactly one step. GetRegion forwards to GetParent. Nothing here goes further than one link, although the rows hold enough to follow the links all the way up or down.

That pushes the walk onto whoever needs it. To collect a whole branch, a caller has to call GetChildren, read trchid from each row, call GetChildren again for each of those, and remember what it has already met in case the data loops. Going up is more awkward still, because GetParent returns the row of the region passed in, and the caller must read trpare from it before asking again. The rules for that walk belong with the table, where they can be settled once.

I want four answers from the class: GetDescendants for everything below a region, GetAncestors for everything above it, GetRoots for where the loaded data starts, and IsBelow for a yes or no between two regions. The single-level methods keep their signatures, filters and ordering. Their comments should become more precise, though: GetChildren should say that it returns direct children only, and GetParent should say that it hands back the child's own row, since its name suggests otherwise.

The obvious way to build the walk is to call GetChildren recursively. I don't want that, because each call creates a new DataView and filters the whole table again, so a branch of many regions costs as many passes over the rows. A DataView sorted on one column can be searched with FindRows instead, so one view serves an entire walk. FindRows also compares values by the table's own rules, including its CaseSensitive setting, just as a row filter does. A dictionary keyed by string would need those rules repeated by hand and could easily disagree with GetChildren about which ids are equal.

Up and down are the same procedure with the columns swapped. Going down, I search by trpare and continue with the trchid of each row found. Going up, I search by trchid and continue with trpare. So a single private helper, Follow, takes the sorted view, the key to look for and the column that supplies the next key. KeyedBy builds the view, and OwnRows fetches the rows of a region itself.

Loops are the case that must not go wrong. I keep a set of the DataRow objects already met and skip any row that is in it. Rows are compared by reference, so the set needs no string rules of its own, and since the table is finite, the walk has to end. The set starts out holding the region's own rows. This means a region that is its own parent, or that is reached again through a loop, never shows up among its own descendants or ancestors.

Take rows in this order: E1 under E01, E2 under E01, E11 under E1, E12 under E1 and E111 under E11, with no row for E01. Today GetChildren("E01") gives E1 and E2 and stops there. GetDescendants("E01") gives E1, E11, E111, E12, E2: each region is followed by its own branch before the next sibling. That order lets a caller draw an indented list straight from the result. E01 having no row does no harm, because the walk down only needs rows that name it as parent.

Going up from E111 in the same data, GetParent("E111") returns the E111 row, whose trpare is E11. GetAncestors("E111") returns the rows of E11 and then E1. It ends there because E01 has no row to return. If a region has several rows with different parents, each line is followed to its top in turn, and an ancestor shared by two lines appears once. An unknown region has no rows of its own, so the result is an empty array rather than an error.

GetRoots needs a definition that suits partial trees. Looking for an empty trpare would miss the data above, where E1 and E2 both name a parent that isn't in the table. I treat a row as a root when no other row matches its parent, which gives E1 and E2 here. A row that names itself as parent matches only itself, so it counts as a root too. Rows that only form a closed loop have no root, which is a fair answer because the data has no top there.

IsBelow could search the result of GetAncestors, but that would say E11 is not below E01, since E01 has no row to appear in that result. Checking whether any of the region's own rows is among the descendants of the other region gives true for E11 and E01, in line with GetDescendants. A region is not below itself, so IsBelow("E1", "E1") is false.

The new lookups return DataRow arrays rather than a DataView. A view can present rows sorted or filtered by column values, but no column holds the order of the walk, and copying rows into a second table would cut them loose from the shared one. The arrays hold rows of the shared table itself. Siblings keep their order in the table, while GetChildren orders by trlevl. The two agree when siblings share a level, which is probably the normal case, but the comment should state the rule that really applies.

With more code reading trpare and trchid, I would rather not spell the names out in every method. Three internal constants on the tree class hold the parent, child and level columns, and the base-region query in Load uses them for its aliases as well. They are compile-time constants, so the query text sent for a given base region is character for character what it is now. The branch for a user tree gets its columns from the stored procedure, which must return the same names, as GetChildren already requires.

The class also implements IRegionTree. I leave that interface alone, because any other implementer would then have to supply the new members. Code holding a BuyerRegionTree gets the lookups directly, and the example task works with that type already. The only new import is System.Collections.Generic, for List and HashSet.

Tests should fix the descendant order for the five rows above, the nearest-first order for E111, and E1 and E2 as roots even though E01 has no row. They should also cover two regions that name each other as parent: each must have the other as its only descendant and only ancestor, and both calls must return. A self-parented row should be a root and absent from its own descendants. Finally, the existing checks on GetChildren, GetParent and GetRegion should hold without any adjustment.

@@ -3,10 +3,13 @@
  * keyed either by a user or by a base region. BuyerRegionHome builds it and calls GetData, and
  * BuyerRegionDB.Load fills Regiontable from a stored procedure for a user or from a table function
  * for a base region. The base-region query aliases its columns to trpare, trchid, trlevl, trlnam
- * and trenam, so the row filters in GetChildren and GetParent work on either source.
+ * and trenam, so the lookups work on either source. GetChildren and GetParent read one level at a
+ * time; GetRoots, GetDescendants, GetAncestors and IsBelow follow the links through every level
+ * that the table holds.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -40,6 +43,13 @@
   public class BuyerRegionTree : EntityBase<BuyerRegionTreeRef, BuyerRegionDB, BuyerRegionHome>, IRegionTree {
 
     /// <summary>
+    /// Columns that link the rows. Both sources of Regiontable must supply them.
+    /// </summary>
+    internal const string ParentColumn = "trpare";
+    internal const string ChildColumn = "trchid";
+    internal const string LevelColumn = "trlevl";
+
+    /// <summary>
     /// User is left null so Load takes the base-region branch.
     /// </summary>
     public BuyerRegionTree(string baseRegion)
@@ -79,20 +89,63 @@
     }
 
     /// <summary>
+    /// Rows where the loaded hierarchy starts: those whose parent matches no row other than the row
+    /// itself. They come back in table order.
+    /// </summary>
+    public DataRow[] GetRoots() {
+      DataView byChild = KeyedBy(ChildColumn);
+      List<DataRow> roots = new List<DataRow>();
+      foreach (DataRowView link in new DataView(this._soul.Regiontable)) {
+        DataRow row = link.Row;
+        if (Array.TrueForAll(byChild.FindRows(link[ParentColumn]), p => p.Row == row))
+          roots.Add(row);
+      }
+      return roots.ToArray();
+    }
+
+    /// <summary>
     /// Each call wraps the shared table in a new DataView, so one caller's filter never changes
-    /// another's. Children come back ordered by trlevl ascending.
+    /// another's. Only direct children are returned, ordered by trlevl ascending.
     /// </summary>
     public DataView GetChildren(string parent) {
       DataView dv = new DataView(this._soul.Regiontable);
-      dv.RowFilter = "trpare='" + parent + "'";
-      dv.Sort = "trlevl asc";
+      dv.RowFilter = ParentColumn + "='" + parent + "'";
+      dv.Sort = LevelColumn + " asc";
       return dv;
     }
 
+    /// <summary>
+    /// Every row below region at any depth, without region itself. A row is followed by its own
+    /// branch before the next sibling, and siblings keep table order. Region needs no row of its own.
+    /// </summary>
+    public DataRow[] GetDescendants(string region) {
+      List<DataRow> found = new List<DataRow>();
+      HashSet<DataRow> seen = new HashSet<DataRow>(OwnRows(region));
+      Follow(KeyedBy(ParentColumn), region, ChildColumn, seen, found);
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the child's own rows; their trpare names the parent.
+    /// </summary>
     public DataView GetParent(string child) {
       DataView dv = new DataView(this._soul.Regiontable);
-      dv.RowFilter = "trchid='" + child + "'";
+      dv.RowFilter = ChildColumn + "='" + child + "'";
       return dv;
+    }
+
+    /// <summary>
+    /// Rows of the regions above region, nearest first, without region itself. A parent that has no
+    /// row ends the line. If region has several rows, each line is followed to its top in turn.
+    /// </summary>
+    public DataRow[] GetAncestors(string region) {
+      DataView byChild = KeyedBy(ChildColumn);
+      List<DataRow> own = OwnRows(region);
+      List<DataRow> found = new List<DataRow>();
+      HashSet<DataRow> seen = new HashSet<DataRow>(own);
+      foreach (DataRow row in own)
+        Follow(byChild, row[ParentColumn], ParentColumn, seen, found);
+      return found.ToArray();
     }
 
     /// <summary>
@@ -103,11 +156,49 @@
     }
 
     /// <summary>
+    /// True when region lies under ancestor at any depth. A region is not below itself. Ancestor
+    /// needs no row of its own.
+    /// </summary>
+    public bool IsBelow(string region, string ancestor) {
+      HashSet<DataRow> below = new HashSet<DataRow>(GetDescendants(ancestor));
+      return OwnRows(region).Exists(row => below.Contains(row));
+    }
+
+    /// <summary>
     /// Both arguments go through QuoteSql before being embedded, so O'Neil is sent as O''Neil. The
     /// procedure's scalar result is returned as text.
     /// </summary>
     public string CheckedRegion(string checkedregion, string id) {
       return DBClient.GetScalar("aspx_InsertSelectedRegion '" + BuyerRegionDB.QuoteSql(checkedregion) + "','" + BuyerRegionDB.QuoteSql(id) + "'").ToString();
+    }
+
+    /// <summary>
+    /// A view sorted on one column, so FindRows can look rows up by that column's value.
+    /// </summary>
+    private DataView KeyedBy(string column) {
+      DataView dv = new DataView(this._soul.Regiontable);
+      dv.Sort = column;
+      return dv;
+    }
+
+    private List<DataRow> OwnRows(string region) {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRowView own in KeyedBy(ChildColumn).FindRows(region))
+        rows.Add(own.Row);
+      return rows;
+    }
+
+    /// <summary>
+    /// Adds the rows matching key to found, then goes on from each one's nextColumn. A row in seen
+    /// is skipped, so links that loop still come to an end.
+    /// </summary>
+    private static void Follow(DataView links, object key, string nextColumn, HashSet<DataRow> seen, List<DataRow> found) {
+      foreach (DataRowView link in links.FindRows(key)) {
+        if (!seen.Add(link.Row))
+          continue;
+        found.Add(link.Row);
+        Follow(links, link[nextColumn], nextColumn, seen, found);
+      }
     }
   }
 
@@ -151,7 +242,8 @@
         r.Regiontable = DBClient.GetDBData("aspx_GenUserLinePlanRegn", pa).Tables[0];
       }
       else if (!string.IsNullOrEmpty(r.Basedregion))
-        r.Regiontable = DBClient.GetDBData("select trpare=tspare,trchid=tschid,trlevl=tslevl,trlnam=tslnam,trenam=tsenam from aspx_GenLinePlanRegnList('" + QuoteSql(r.Basedregion) + "')").Tables[0];
+        r.Regiontable = DBClient.GetDBData("select " + BuyerRegionTree.ParentColumn + "=tspare," + BuyerRegionTree.ChildColumn + "=tschid,"
+          + BuyerRegionTree.LevelColumn + "=tslevl,trlnam=tslnam,trenam=tsenam from aspx_GenLinePlanRegnList('" + QuoteSql(r.Basedregion) + "')").Tables[0];
 
       return true;
     }
